Every archive and job route with a numeric segment (job definition id, run id, page, job id) parses it with int.Parse or long.Parse inside the handler. A typo such as "archive/jobruns/someuser/abc", or an id too large for its type, throws from the request delegate. The caller gets a bare server error with no hint of what was wrong, and it looks like a service fault. Malformed numeric segments should get a 400 Bad Request that names the offending segment, and the archive service should not be called. Valid requests, including job ids with surrounding whitespace, must behave exactly as they do now.

Today the route table in ConfigureWebHost is a set of one-line lambdas. The ones with numeric segments do their parsing inline: int.Parse((string)context.GetRouteValue("jobdefinitionid")), long.Parse for runid, int.Parse for page, and for the two job routes int.Parse(context.GetRouteValue("jobid").ToString().Trim()). The comment above them already says that a non-numeric segment throws inside the handler before the service is called. That is the gap. The routing templates only check the shape of the path, not the content of the segments, so any text reaches the parse call.

When int.Parse throws a FormatException or OverflowException, it escapes the RequestDelegate. The visible pipeline is UseCors followed by UseRouter, and nothing in those lines catches it. The exception probably ends up at the server's default handling, which logs it and answers with a 500 and no useful body. A client that mistypes a page number cannot tell that apart from a failure inside Archive_History_Service or Archive_Settings_Service, and neither can whoever reads the logs. That is the awkwardness I want to remove.

Take GET archive/jobruns/someuser/abc. Under the present lines, "abc" reaches int.Parse, a FormatException is thrown, GetJobRunsJson is never called, and the response is a server error. Under the new lines the segment goes through int.TryParse, which returns false. The handler sets the status to StatusCodes.Status400BadRequest and writes "The 'page' segment must be a whole number." GetJobRunsJson is still not called. A second case is GET archive/history/someuser/3000000000. That value does not fit an int, so int.Parse throws an OverflowException today. TryParse also rejects it, so the request gets the same 400 naming jobdefinitionid.

I considered route constraints such as {page:int} and {runid:long} in the templates. They would stop the bad requests reaching the handler, but a request that fails a constraint simply does not match. As the existing comment says, it then passes on to later middleware, which most likely ends in a plain 404. That trades one unhelpful answer for another. It also changes which requests match at all. The job routes currently trim the jobid before parsing, and I do not want whitespace tolerance to depend on how the constraint treats such segments. Explicit parsing in the handler keeps the matching exactly as it is and lets me say precisely what was wrong.

I also rejected a try/catch around each lambda. It would catch exceptions raised by the archive services themselves and turn real failures into 400s, which is worse than today. The check has to cover the parsing step only, before the service call.

The lambdas are already long single lines. Adding an if and an early return to each would make them unreadable, so I am moving every numeric route to a small private static method that returns Task. RouteBuilder.MapGet and MapPost take a RequestDelegate, and a method group with the signature Task(HttpContext) converts to it. The route registrations therefore shrink to template plus method name. The two settings routes and archive/newid have no numeric segments, so they stay as inline lambdas, unchanged.

The parsing lives in two helpers, one for int and one for long, because runid is a long and page and the ids are ints. Each reads the route value with ToString, optionally trims it, and returns the TryParse result. Using ToString instead of the (string) cast gives the same text for the string values the router produces, and a missing value turns into null, which TryParse rejects. The trim flag exists so that only the job routes trim, as today. The other numeric segments keep exactly the parsing they have now: int.Parse and int.TryParse accept the same inputs under the same default number style and culture, so no request that succeeds today starts failing.

One further helper writes the 400. It sets Response.StatusCode before writing, which is safe because nothing has been written on those paths yet: we return before any service call touches context.Response. The body is plain text naming the segment in quotes. That is enough for a person or a script to see which part of the URL to fix, and it adds nothing that anyone would parse as a protocol.

The history detail route has three numeric segments. I keep the order the old expression evaluated them in: jobdefinitionid, then runid, then page. The first bad one is the one reported. A request with both runid and page malformed therefore names runid, which matches where the old code would have thrown first. Negative numbers such as "-1" parse under both the old and new code and still go through to the service unchanged. Whatever the service does with them is outside this change.

Successful requests must produce exactly what they produce now. Each new handler calls the same service method with the same arguments in the same order: context.Response, the context itself for the POST, the username cast with (string), then the parsed numbers. It writes the returned string, or for cancel and restart the ToString of the result, with Response.WriteAsync as before. The username segment is untouched.

Supporting pieces are small. The handlers and helpers return Task, so the file needs a using for System.Threading.Tasks. StatusCodes comes from Microsoft.AspNetCore.Http, which is already imported. The comment above the numeric routes currently states that a bad segment throws, and that becomes false, so I rewrite it to say the segments are checked and answered with a 400. The comment on the job routes still describes the trimming and the ToString result, so I only adjust its wording to point at the parsing step. The header comment gains one sentence, because callers of the HTTP API will notice the new status code.

Nothing outside ConfigureWebHost changes behaviour. Initialize, ConfigureServices with its GET and POST CORS policy, Configure and ConfigureLogging keep their code, and Program still calls Startup.Initialize(args) exactly as before. The new members are private, so no other code can come to depend on them.

A test should drive each numeric route through a test server. It should check that a non-numeric segment and an out-of-range one both return 400 with a body naming the right segment, and that the corresponding service method is not invoked. It should check that valid ids and pages give the same body and status as before. For job/cancel and job/restart, a jobid with encoded surrounding spaces should still parse and reach CancelRunningJob or RestartCompletedRunOnceJob. For the history detail route it should check that the first malformed segment, in jobdefinitionid, runid, page order, is the one reported.

@@ -2,7 +2,8 @@
  * Boots the client. Initialize prepares a logs folder and caps the thread pool, then loads and
  * saves the archive settings. It then builds a Kestrel web host on the configured client address
  * and runs it as a Windows service or as a console process. The host then calls ConfigureServices
- * and Configure on a Startup instance. Configure maps the archive and job HTTP routes, wires NLog
+ * and Configure on a Startup instance. Configure maps the archive and job HTTP routes (a numeric
+ * route segment that does not parse is answered with 400 Bad Request), wires NLog
  * into the shared loggers and starts the timed archive worker. The settings calls come before the
  * host is built because UseUrls reads StaticGlobal.Bag.ArchiveConfig. A null Bag at that point
  * throws.
@@ -27,6 +28,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ClientService.ServiceBase
 {
@@ -113,21 +115,100 @@
             // Route values arrive as objects and are cast to string.
             routeBuilder.MapGet("archive/settings/{username}", context => context.Response.WriteAsync(Archive_Settings_Service.GetUserConfigJson(context.Response, (string)context.GetRouteValue("username"))));
             routeBuilder.MapPost("archive/settings/{username}", context => context.Response.WriteAsync(Archive_Settings_Service.PostSettingsJson(context.Response, context, (string)context.GetRouteValue("username"))));
-            // Numeric segments go through int.Parse or long.Parse, so a non-numeric segment throws
-            // inside the handler before the service is called.
-            routeBuilder.MapPost("archive/jobdefinition/{username}/{jobdefinitionid}", context => context.Response.WriteAsync(Archive_Settings_Service.PostJobDefinitionJson(context.Response, context, (string)context.GetRouteValue("username"), int.Parse((string)context.GetRouteValue("jobdefinitionid")))));
-            routeBuilder.MapGet("archive/history/{username}/{jobdefinitionid}", context => context.Response.WriteAsync(Archive_History_Service.GetHistorySummaryJson(context.Response, (string)context.GetRouteValue("username"), int.Parse((string)context.GetRouteValue("jobdefinitionid")))));
-            routeBuilder.MapGet("archive/history/{username}/{jobdefinitionid}/{runid}/{page}", context => context.Response.WriteAsync(Archive_History_Service.GetHistoryDetailJson(context.Response, (string)context.GetRouteValue("username"), int.Parse((string)context.GetRouteValue("jobdefinitionid")), long.Parse((string)context.GetRouteValue("runid")), int.Parse((string)context.GetRouteValue("page")))));
-            routeBuilder.MapGet("archive/jobruns/{username}/{page}", context => context.Response.WriteAsync(Archive_History_Service.GetJobRunsJson(context.Response, (string)context.GetRouteValue("username"), int.Parse((string)context.GetRouteValue("page")))));
+            // Numeric segments are checked with TryParse before the service is called. A segment
+            // that is not a whole number, or does not fit its type, gets a 400 response naming the
+            // segment instead of an exception thrown inside the handler.
+            routeBuilder.MapPost("archive/jobdefinition/{username}/{jobdefinitionid}", PostJobDefinition);
+            routeBuilder.MapGet("archive/history/{username}/{jobdefinitionid}", GetHistorySummary);
+            routeBuilder.MapGet("archive/history/{username}/{jobdefinitionid}/{runid}/{page}", GetHistoryDetail);
+            routeBuilder.MapGet("archive/jobruns/{username}/{page}", GetJobRuns);
             // GetNewId is called with 0, and its result is written as plain text.
             routeBuilder.MapGet("archive/newid", context => context.Response.WriteAsync(Archive_Settings_Service.GetNewId(context.Response, 0).ToString()));
-            // The job id is converted with ToString and trimmed before parsing, so surrounding
-            // whitespace in the segment is tolerated. The result is sent as its ToString text.
-            routeBuilder.MapGet("job/cancel/{username}/{jobid}", context => context.Response.WriteAsync(Archive_Settings_Service.CancelRunningJob(context.Response, (string)context.GetRouteValue("username"), int.Parse(context.GetRouteValue("jobid").ToString().Trim())).ToString()));
-            routeBuilder.MapGet("job/restart/{username}/{jobid}", context => context.Response.WriteAsync(Archive_Settings_Service.RestartCompletedRunOnceJob(context.Response, (string)context.GetRouteValue("username"), int.Parse(context.GetRouteValue("jobid").ToString().Trim())).ToString()));
+            // The job id is trimmed before it is parsed, so surrounding whitespace in the segment
+            // is tolerated. The result is sent as its ToString text.
+            routeBuilder.MapGet("job/cancel/{username}/{jobid}", CancelJob);
+            routeBuilder.MapGet("job/restart/{username}/{jobid}", RestartJob);
             // The route table is built once. Requests matching none of these templates pass on to
             // later middleware.
             app.UseRouter(routeBuilder.Build());
+        }
+
+        private static Task PostJobDefinition(HttpContext context)
+        {
+            if (!TryGetIntRouteValue(context, "jobdefinitionid", false, out int jobDefinitionId))
+                return WriteBadRequest(context, "jobdefinitionid");
+            return context.Response.WriteAsync(Archive_Settings_Service.PostJobDefinitionJson(context.Response, context, (string)context.GetRouteValue("username"), jobDefinitionId));
+        }
+
+        private static Task GetHistorySummary(HttpContext context)
+        {
+            if (!TryGetIntRouteValue(context, "jobdefinitionid", false, out int jobDefinitionId))
+                return WriteBadRequest(context, "jobdefinitionid");
+            return context.Response.WriteAsync(Archive_History_Service.GetHistorySummaryJson(context.Response, (string)context.GetRouteValue("username"), jobDefinitionId));
+        }
+
+        /// <summary>
+        /// Segments are checked in path order, so the first malformed one is the one reported.
+        /// </summary>
+        private static Task GetHistoryDetail(HttpContext context)
+        {
+            if (!TryGetIntRouteValue(context, "jobdefinitionid", false, out int jobDefinitionId))
+                return WriteBadRequest(context, "jobdefinitionid");
+            if (!TryGetLongRouteValue(context, "runid", false, out long runId))
+                return WriteBadRequest(context, "runid");
+            if (!TryGetIntRouteValue(context, "page", false, out int page))
+                return WriteBadRequest(context, "page");
+            return context.Response.WriteAsync(Archive_History_Service.GetHistoryDetailJson(context.Response, (string)context.GetRouteValue("username"), jobDefinitionId, runId, page));
+        }
+
+        private static Task GetJobRuns(HttpContext context)
+        {
+            if (!TryGetIntRouteValue(context, "page", false, out int page))
+                return WriteBadRequest(context, "page");
+            return context.Response.WriteAsync(Archive_History_Service.GetJobRunsJson(context.Response, (string)context.GetRouteValue("username"), page));
+        }
+
+        private static Task CancelJob(HttpContext context)
+        {
+            if (!TryGetIntRouteValue(context, "jobid", true, out int jobId))
+                return WriteBadRequest(context, "jobid");
+            return context.Response.WriteAsync(Archive_Settings_Service.CancelRunningJob(context.Response, (string)context.GetRouteValue("username"), jobId).ToString());
+        }
+
+        private static Task RestartJob(HttpContext context)
+        {
+            if (!TryGetIntRouteValue(context, "jobid", true, out int jobId))
+                return WriteBadRequest(context, "jobid");
+            return context.Response.WriteAsync(Archive_Settings_Service.RestartCompletedRunOnceJob(context.Response, (string)context.GetRouteValue("username"), jobId).ToString());
+        }
+
+        /// <summary>
+        /// Reads a route value as text and parses it. A missing value gives null, which TryParse
+        /// rejects. Trimming is only requested by the job routes.
+        /// </summary>
+        private static bool TryGetIntRouteValue(HttpContext context, string name, bool trim, out int value)
+        {
+            string text = context.GetRouteValue(name)?.ToString();
+            if (trim && text != null)
+                text = text.Trim();
+            return int.TryParse(text, out value);
+        }
+
+        private static bool TryGetLongRouteValue(HttpContext context, string name, bool trim, out long value)
+        {
+            string text = context.GetRouteValue(name)?.ToString();
+            if (trim && text != null)
+                text = text.Trim();
+            return long.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Called before anything is written to the response, so the status code can still be set.
+        /// </summary>
+        private static Task WriteBadRequest(HttpContext context, string name)
+        {
+            context.Response.StatusCode = StatusCodes.Status400BadRequest;
+            return context.Response.WriteAsync($"The '{name}' segment must be a whole number.");
         }
 
         private void ConfigureLogging(ILoggerFactory loggerFactory, IHostingEnvironment env)
